AI cars stop steering toward their navigation agent whenever a side ray meets something that is not a car. A waypoint trigger, a fence or any other collider within reach of one of the four side rays uses up that branch. The wheels then keep whatever angle they had, and nothing else is checked for that physics step. The same nearest-hit check also lets such an object hide a car standing just behind it. Objects that are not cars should not count for avoidance. The later rays and the normal steering toward the agent should still run when they are met.

In FixedUpdate, after the start lights go off, the AI steers in one of two ways. First it casts four short side rays. Two start ahead of the body at transform.forward*meshWidth, one pointing left and one right. Two start at the body origin, one left and one right. Each reaches RaycastRange1, which is 1.5. They form an if / else if chain. If none of the four rays hits anything, the final else branch runs. That branch takes the cross product and the Acos of the dot product and turns the front wheels toward the NavMeshAgent, up to TurningAmount.

The weakness lies in how each branch is entered. The condition is a plain Physics.Raycast. It is true as soon as the ray hits any collider, and the tag check for "Player" or "CarAI" only happens inside the branch. So a hit on anything that is not a car still enters that branch. The tag check fails, no steering is applied, and the chain is finished for this step. The later rays are never cast and the agent-seeking else branch never runs. The current comment says this outright: steering is left unchanged. That is the problem, not a feature.

This will happen often. Waypoints are triggers; OnTriggerEnter looks them up in WaypointsScript.ListOfWaypoints. Physics.Raycast reports triggers by default, so when a car passes a waypoint, its own side rays can hit that waypoint's trigger. Walls, fences and other props near the track edge do the same. While any of them is within 1.5 units of a ray origin, the car drives on with a stale steer angle instead of following its agent. On a bend, that is exactly when it should be turning.

Here is an example. TurningAmount is 25 and the front wheels are at 0. The agent is 30 degrees to the left of the car's forward. A waypoint trigger sits one unit to the left of the front ray origin. Today the first ray hits the trigger, the tag is not a car, and the wheels stay at 0. With the fix, the trigger is ignored and the other three rays find nothing, so the else branch runs. The cross product's y is negative, so Left is set. angle2 is 30, angleLimited is Mathf.Min(30, 25) = 25, and both front wheels get steerAngle -25.

There is a second effect of the nearest-hit rule. Say another AI car is 1.2 units to the right of the front origin and a trigger is 0.5 units away on the same ray. The trigger is the nearest hit. The second branch is entered and does nothing, and the car beside it is never avoided. With the fix, that ray reports the car. Its branch lerps both front wheels from their current angle toward -TurningAmount/2, which is -12.5, by the usual Time.deltaTime fraction.

I fix this by making a branch's condition mean "this ray finds a car" and not "this ray finds something". I add a small private helper that takes an origin, a direction and a range. It uses Physics.RaycastAll and returns true if any collider along the ray within range is tagged "Player" or "CarAI". Each of the four conditions then calls that helper. The inner tag checks, their extra braces and the now-unused RaycastHit hit declaration go away. The steering bodies stay exactly as they are: the same Lerp targets of TurningAmount/2, -TurningAmount/2 and 1.5 times those, by Time.deltaTime. The order of the rays also stays the same, so the first ray that finds a car still wins.

One alternative the code suggests is to keep the nested ifs and add an else to each inner tag check that tries the next ray. That would repeat the rest of the chain inside every branch, or need a flag that says "handled" before the seek code. Both are harder to read than a single condition. Another alternative is to keep Physics.Raycast with the nearest hit and only move the tag test into the condition. That fixes the fall-through, but a trigger or prop nearer than a car would still hide the car. Since the purpose of these rays is car avoidance, I use RaycastAll.

RaycastAll reports every collider along the ray, so I have to be careful about the car's own colliders. A ray that starts inside the body does not report the body. But a front origin placed by meshWidth may start outside the body, and wheels or child colliders could lie along a ray. If this car carries the "CarAI" tag, such a hit would make it swerve away from itself. So the helper skips any collider whose transform IsChildOf this car's transform. That test also covers the root itself. The old nearest-hit version could in principle hit the same parts, so skipping them is a safeguard and not a new behaviour.

Some things stay as they are. The direction vectors are still passed scaled by RaycastRange2. That has no effect on the cast, because the range comes from RaycastRange1, but I keep the expressions unchanged so the chain reads as before. RaycastRange2 stays in use. The terrain check further down is a separate raycast with its own name check and is not part of this problem. I leave it alone. The seek branch, including the exact-zero cross product case where the wheels keep their angle, is also unchanged.

The comment above the chain is now wrong and has to be rewritten. It should say that the first ray that finds a car wins, and that colliders that are not cars are skipped. Those colliders no longer hide a car further along the ray or stop the later rays and the steering toward the agent. The comment inside the first branch about front and centre targets and the Lerp fraction remains true and stays.

Callers do not depend on any of this directly. They read and set public fields such as NextWaypointIndex, CarAIIsInTrouble, the intermediate flags and NavMeshAgentForCarAI, and none of these change. The new helper is private, so no public name changes. The changes an observer will notice are that the front wheels now follow the agent near non-car colliders where they used to freeze, and that a car behind a nearer non-car collider is now avoided.

A test should pin down three things. With a trigger collider placed within 1.5 units beside the car and the agent off to one side, the front steerAngle should move toward the agent's side within a physics step. Before the fix, it stayed put. With another object tagged "CarAI" beside the car behind a nearer trigger, the steer angle should move away from that car. With nothing near, the seek behaviour should match today's exactly.

@@ -195,14 +195,11 @@
 		var RaycastRange1 = 1.5f;
 		var RaycastRange2 = 5;
 		
-		RaycastHit hit;
-		
 		// The rays are tried in order: front left, front right, centre left, centre right, each
-		// reaching RaycastRange1. The first hit wins. If it is not a car, the steering is left
-		// unchanged for this step.
-		if (Physics.Raycast(transform.position + transform.forward*meshWidth,-transform.right* RaycastRange2,out hit, RaycastRange1))
-			{
-			if( hit.collider.tag == "Player" || hit.collider.tag == "CarAI")
+		// reaching RaycastRange1. The first ray that finds a car wins. Colliders that are not cars
+		// are skipped, so they neither hide a car further along the ray nor stop the later rays
+		// and the steering toward the agent.
+		if (RaycastHitsCar(transform.position + transform.forward*meshWidth,-transform.right* RaycastRange2, RaycastRange1))
 			{
 			
 			// Front hits steer toward half of TurningAmount, centre hits toward 1.5 times it.
@@ -210,37 +207,27 @@
 			WheelColliderFL.steerAngle = Mathf.Lerp( WheelColliderFL.steerAngle, TurningAmount/2, Time.deltaTime);
 			WheelColliderFR.steerAngle = Mathf.Lerp( WheelColliderFR.steerAngle, TurningAmount/2, Time.deltaTime);
 			
-				}
-		}
-		else if (Physics.Raycast(transform.position + transform.forward*meshWidth, transform.right*RaycastRange2,out hit, RaycastRange1))
-			{
-			if( hit.collider.tag == "Player" || hit.collider.tag == "CarAI")
+		}
+		else if (RaycastHitsCar(transform.position + transform.forward*meshWidth, transform.right*RaycastRange2, RaycastRange1))
 			{
 			
 			WheelColliderFL.steerAngle = Mathf.Lerp( WheelColliderFL.steerAngle, -TurningAmount/2, Time.deltaTime);
 			WheelColliderFR.steerAngle = Mathf.Lerp( WheelColliderFR.steerAngle, -TurningAmount/2, Time.deltaTime);
 			
-				}
-		}
-			else if (Physics.Raycast(transform.position,-transform.right*RaycastRange2,out hit, RaycastRange1))
-			{
-			if( hit.collider.tag == "Player" || hit.collider.tag == "CarAI")
+		}
+			else if (RaycastHitsCar(transform.position,-transform.right*RaycastRange2, RaycastRange1))
 			{
 			
 			WheelColliderFL.steerAngle = Mathf.Lerp( WheelColliderFL.steerAngle, (TurningAmount/2)*3, Time.deltaTime);
 			WheelColliderFR.steerAngle = Mathf.Lerp( WheelColliderFR.steerAngle, (TurningAmount/2)*3, Time.deltaTime);
 			
-				}
-		}
-		else if (Physics.Raycast(transform.position,transform.right*RaycastRange2,out hit, RaycastRange1))
-			{
-			if( hit.collider.tag == "Player" || hit.collider.tag == "CarAI")
+		}
+		else if (RaycastHitsCar(transform.position,transform.right*RaycastRange2, RaycastRange1))
 			{
 			
 			WheelColliderFL.steerAngle = Mathf.Lerp( WheelColliderFL.steerAngle, (-TurningAmount/2)*3, Time.deltaTime);
 			WheelColliderFR.steerAngle = Mathf.Lerp( WheelColliderFR.steerAngle, (-TurningAmount/2)*3, Time.deltaTime);
 			
-				}
 		}
 		
 		else{
@@ -360,6 +347,24 @@
 		}
 	}
 	
+	// Returns true when any collider along the ray within range is a car. Colliders that are not
+	// cars, such as waypoint triggers or track side objects, and the colliders of this car itself
+	// are skipped.
+	private bool RaycastHitsCar (Vector3 origin, Vector3 direction, float range){
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, range);
+		
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.collider.transform.IsChildOf(transform))
+			continue;
+			
+			if( hit.collider.tag == "Player" || hit.collider.tag == "CarAI")
+			return true;
+		}
+		
+		return false;
+	}
+	
 	 public void doTireDustTrail (){
 		
 		var FastSpeedLimit = 40;
